The CSV export always writes the time column as seconds since the log started. Anyone matching a log against other recordings, such as workshop notes or another logger's output, has to add the start time by hand for every row. The export should be able to write each row's wall-clock time instead. The current output should stay the default.

ExportToCSV writes the log start time only once, in the first header cell. After that, every row's first column is the value the constructor stored in row[0]: the "T" attribute divided by 1000, so a plain offset in seconds. The units line opens with "sec," to label that column. To line a row up with an absolute clock, a user must add `_absoluteTime` to every offset in a spreadsheet. The file already holds both values at export time, so it can do this itself.

I plan to keep `ExportToCSV(string)` exactly as it is for existing callers. It will delegate to a new `ExportToCSV(string, bool absoluteTimestamps)`. The workspace's export call then keeps producing the same file byte for byte. I prefer doing the conversion at export time over storing absolute times in the DataTable, because the charts consume `Data` and expect column 0 to be a double in seconds. Changing the table would break them. With the flag set, only the first column of each row is converted. The loop checks `colum.Ordinal == 0`, so the parameter columns, including auto-named duplicate columns, are written exactly as before.

`DateTime.ToString()` with no format drops milliseconds. Rows logged a few hundred milliseconds apart would then print the same time. So the absolute column uses "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture, which keeps the sub-second part and sorts correctly as text. The units line's first cell becomes "date/time," instead of "sec," when the flag is set. The comment that points at "sec," is reworded so it stays true in both modes. If the file had no parseable "Time" attribute, `_absoluteTime` stays at its default value. The absolute column then counts up from 0001-01-01 00:00:00.000. That matches what the header already shows in that case, so I leave it alone.

Take a log with Time="2024-03-01 10:00:00" and a message with T="2500". The default export writes "2.5," as that row's first cell and "sec," in the units line. With the flag set, it writes "2024-03-01 10:00:02.500," and "date/time,". A test should check that the one-argument export produces unchanged output. It should also check the absolute form for a row with a sub-second offset, and that the parameter columns are the same in both modes.

@@ -137,6 +137,15 @@
         }
 
         public void ExportToCSV(string exportPath)
+        {
+            ExportToCSV(exportPath, false);
+        }
+
+        /// <summary>
+        /// When absoluteTimestamps is true, the time column holds the log's start time plus each
+        /// row's offset, with milliseconds, instead of the offset in seconds.
+        /// </summary>
+        public void ExportToCSV(string exportPath, bool absoluteTimestamps)
 		{
             TextWriter textWriter = null;
 			try
@@ -149,9 +158,9 @@
                 textWriter.WriteLine(_logSettings.Comments + ",");
 
                 StringBuilder namesLine = new StringBuilder();
-                StringBuilder unitsLine = new StringBuilder("sec,");
+                StringBuilder unitsLine = new StringBuilder(absoluteTimestamps ? "date/time," : "sec,");
                 // Written without a newline, so it becomes the first cell of the names line and
-                // lines up over the time column, just as "sec," does in the units line.
+                // lines up over the time column, just as the time unit does in the units line.
                 textWriter.Write("PC Timestamp,");
 
                 if (_logSettings.oldVersion)
@@ -180,7 +189,10 @@
                 {
                     foreach (DataColumn colum in _data.Columns)
                     {
-                        textWriter.Write(row[colum].ToString() + ",");
+                        if (absoluteTimestamps && colum.Ordinal == 0)
+                            textWriter.Write(_absoluteTime.AddSeconds((double)row[colum]).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + ",");
+                        else
+                            textWriter.Write(row[colum].ToString() + ",");
                     }
                     textWriter.WriteLine();
                 }
